The function-body conversion context has two flags that are true only for part of a conversion: `IsInsideMainReturn` and `EmitsReturnedExpressionAlone`. Both are bare settable properties, so a caller must remember the old value and put it back by hand. If the conversion throws or returns early, the flag stays on and affects whatever is converted next with that context.

Please let callers turn each flag on for a bounded stretch of work, with the earlier value coming back however that stretch ends, including when stretches nest. Setting the properties directly must keep working as it does today.

`IsInsideMainReturn` is an auto-property that starts as false, and its comment says callers set it while the main RETURN of a function body is being converted. `EmitsReturnedExpressionAlone` has the same shape: SELECT-lowering relies on it to strip its scalar-subquery wrapper, while the same AST stays wrapped in ordinary function bodies and inline procedures. Both describe a phase of the conversion, yet the class offers only a getter and a setter. Nothing ties the value to the phase it describes.

That matters because other parts of the converter change their output on these flags. The replacer for T-SQL variable names tests `IsInsideMainReturn` together with `VariableInlining`, and the correlated aggregate replacer tests `EmitsReturnedExpressionAlone`. A flag left on would therefore probably produce no error at all. It would give differently shaped SQL for a later statement, which is hard to trace back to the place that failed to reset it.

Take a caller that sets `IsInsideMainReturn` to true, converts an expression and then sets it to false. If the conversion throws, the last assignment never runs, and the context still reads true when the exception is handled further up. Nesting has a second problem: if an inner caller writes false on its way out while an outer caller is still inside the main RETURN, the outer caller sees false for the rest of its work. With a scope, the first case returns to false. In the second, the inner scope captures true and puts true back, and only the outer scope returns the flag to false.

I want an `IDisposable` per flag, because a `using` block restores the value on normal exit, early return and exception alike. `EnterMainReturn` and `EnterInlineTableFunctionBody` each read the current value, set the flag to true and return an object that writes the captured value back. Capturing the value, rather than always writing false, is what makes nesting work. The alternative is to ask every caller for its own try/finally and a saved local, but that leaves the rule in the callers, where it is easy to miss one.

I considered a single method taking a phase argument, but the two flags answer different questions and are read independently. Two named methods say at the call site which phase begins, and neither touches the other flag. Both share a small private nested class, `FlagScope`, which holds an `Action` that does the restoring. This needs `using System;` for `IDisposable` and `Action`. A private type is enough, since callers only need something they can dispose.

Disposing twice needs care. Suppose a scope captured false and was disposed, and another caller then turned the flag on. A stray second `Dispose` on the old scope would switch it off again in the middle of the new phase. `FlagScope` therefore clears its delegate before invoking it, so a second call finds null and does nothing. Scopes disposed out of order would still restore in the wrong sequence, but nested `using` blocks cannot do that, so I leave it alone.

Compatibility is simple. Both properties keep their names, types, public setters and initial false value, so existing assignments and object initializers compile and behave as before. I am not moving any caller to the new methods here. The only comment to extend is the one on `IsInsideMainReturn`, which should point to the scoped way of setting it.

A test should pin down four things for each flag: it is true inside the scope and false afterwards when it began as false; it is still true afterwards when it began as true; it is restored when the `using` body throws; and a second `Dispose` leaves a value set in the meantime untouched. One more assertion should check that entering one phase does not change the other flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -22,6 +23,27 @@
 {
     public class TSqlEmbeddedInFunctionContext : TSqlToSnowContext
 	{
+		/// <summary>
+		/// Puts a context flag back when disposed. Only the first Dispose call has an effect, so a
+		/// stray second call cannot overwrite a value that was set in the meantime.
+		/// </summary>
+		private sealed class FlagScope : IDisposable
+		{
+			private Action _restore;
+
+			public FlagScope(Action restore)
+			{
+				_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				var restore = _restore;
+				_restore = null;
+				restore?.Invoke();
+			}
+		}
+
 		/// <summary>
 		/// Diagnostics for CTE column reads resolved outside the embedded main query.
 		/// </summary>
@@ -59,9 +81,20 @@
 
 		/// <summary>
 		/// Starts false and is set by callers while the main RETURN of a function body is being
-		/// converted.
+		/// converted. <see cref="EnterMainReturn"/> sets it for a bounded stretch of work.
 		/// </summary>
 		public bool IsInsideMainReturn { get; set; } = false;
+
+		/// <summary>
+		/// Sets <see cref="IsInsideMainReturn"/> until the returned scope is disposed, which
+		/// brings back the value the flag had before this call.
+		/// </summary>
+		public IDisposable EnterMainReturn()
+		{
+			var previous = IsInsideMainReturn;
+			IsInsideMainReturn = true;
+			return new FlagScope(() => IsInsideMainReturn = previous);
+		}
 
 		/// <summary>Parent scalar-UDF variable inlining.</summary>
 		public Miberia.Snow.TSqlToSnow.Utils.TSqlFunctionVariableInlining VariableInlining { get; set; }
@@ -90,6 +123,17 @@
 		/// </summary>
 		public bool EmitsReturnedExpressionAlone { get; set; }
 
+		/// <summary>
+		/// Sets <see cref="EmitsReturnedExpressionAlone"/> until the returned scope is disposed,
+		/// which brings back the value the flag had before this call.
+		/// </summary>
+		public IDisposable EnterInlineTableFunctionBody()
+		{
+			var previous = EmitsReturnedExpressionAlone;
+			EmitsReturnedExpressionAlone = true;
+			return new FlagScope(() => EmitsReturnedExpressionAlone = previous);
+		}
+
 		/// <summary>Enclosing function's qualified name when converting a body; used to recognize self-referencing recursive reads.</summary>
 		public SqlName EnclosingFunctionName { get; set; }
 	}
